The human-readable part of the measure section shows a performance or reporting rate lower than the one in the coded entries. A rate of 0.756 reads as 75%, and 0.29 can read as 28%. The coded rates also follow the machine's regional settings, so a comma-decimal culture writes "0,756", which is not a valid number there.

The narrative should show each rate as a percentage correctly rounded to at most two decimals, whole percentages looking as they do now. It must never claim 100% for a rate below one. Coded rates should always use a decimal point.

The section states each rate twice, except that the performance rate is not coded when a MIPS submission type is set: once as a percentage in the narrative list, and once as a REAL value in the coded observation. A reader of the document should be able to take either one and get the same number. At present they can disagree, and the cause lies in how each side turns the number into text, not in how the rate is calculated.

On the narrative side, both rates go through the same expression: the rate times 100, cast to int. A cast to int drops everything after the decimal point. With a performanceRate of 0.756 the product is 75.6, the cast gives 75, and the item reads ": 75%". The coded observation for the same measure holds the unscaled 0.756, so the two halves of one document differ by more than half a point.

The cast does worse than lose decimals. Many two-digit fractions have no exact binary form, and multiplying by 100 can land just under the whole number. With a double of 0.29 the product is 28.999999999999996, and the cast turns that into 28. The true figure is exactly 29 percent, so here the narrative is simply wrong, and no reader would accept that as a matter of rounding style.

On the coded side, performanceRate and reportingRate are written with a bare ToString(). That call uses the current culture of the thread. Under a culture with a point as decimal separator, 0.756 becomes "0.756". Under German or French settings it becomes "0,756", which a consumer reading a REAL cannot parse as a number. The content of the document should depend on the result and not on the regional settings of the machine that builds it.

For the narrative, the smallest change would be to put Math.Round in front of the cast and keep whole percentages. That cures the 0.29 case but still shows 76% beside a coded 0.756, and a reading of 0.996 would turn into 100%. I prefer to keep up to two decimals. The format "0.##" leaves out trailing zeros, so a rate of 0.75 still reads 75% exactly as it does now, and apart from whole percentages that the cast gets wrong, such as 0.29, only rates that really have a fraction look different.

Rounding brings one risk that the cast did not have. Truncation could never turn a rate below one into 100%, whereas rounding to two decimals can: 0.99996 scales to 99.996 and rounds to 100. In a quality report, 100% is a claim that no case was missed, so I do not want to print it for anything less than a full rate. When the rate is under 1 and the rounded figure reaches 100, the text stays at 99.99%.

I do not add the mirror rule at the bottom of the scale. A rate such as 0.00001 shows as 0% today and will still show as 0% after rounding. That is imprecise, but it is today's text, it makes no flattering claim, and the coded value still holds the exact figure. Adding a floor there would be a new presentation choice, not a repair.

The two narrative items are built by two near copies of the same code: a bold label, an Items array, and a Text suffix with the percentage. Correcting the arithmetic in both copies would leave two places that have to stay in agreement on decimals, on the separator and now on the cap below 100. So I let one small builder, createRateItem, produce a rate item from a label and a rate, and keep the number formatting in formatRatePercent. The order stays performance rate first, then reporting rate, and both items keep the bold label followed by a colon and a space.

The builder takes a double, and I convert at the call with Convert.ToDouble. This accepts the usual numeric types, so it does not rest on an assumption about how the measure spec declares its rates. If they were single precision, the widening would add noise far to the right of the second decimal, and rounding removes it. The percentage now may contain a separator, which an int never did, so it also has to be formatted with the invariant culture or I would carry the regional problem into the narrative.

For the coded values I take a different route on purpose. Sending them through a double could change the digits if the property were a float or a decimal, and those digits are what a receiver reads. Convert.ToString with CultureInfo.InvariantCulture picks the overload for the value's own type and produces the same general format as before, only with a fixed separator. On a machine whose culture already uses a point, the coded text is the same as today, so no receiver sees a new format.

One local needs care. strucDocContent2 is declared in the middle of the rate code, and the comments there describe it as reused for the next item. The population items probably go on using it further down, so I keep its declaration in the same scope after the two rate items are appended. The comment on the coded performance rate says that the narrative shows the truncated percentage; that becomes false and has to be rewritten along with it. The summary of generateHtml should also say how the rates are shown.

A rate that is not a number deserves a thought. If a zero denominator ever reached this point as NaN, the cast would give an unspecified integer and the narrative a meaningless percentage; with the new formatting it reads "NaN%", which at least matches the coded value. The calculation probably prevents this, but it still has to be checked there. I do not invent a substitute wording for it in this section.

For callers nothing changes in shape. The section type measureSection_qrdaCat3_MU3_2016 is fetched by type elsewhere in the program, and its name, constructors and method signatures stay as they are. What does change is the text: anyone comparing stored narratives literally will see 75.6% where 75% stood. Probably nothing reads the numbers back from the narrative, since the coded observations exist for that purpose.

Tests should pin the narrative text for a handful of rates: 0.75 gives ": 75%", 0.756 gives ": 75.6%", 0.29 gives ": 29%", 0.99996 gives ": 99.99%" and 1 gives ": 100%", for the performance rate and the reporting rate alike. A second group should run with the thread culture set to de-DE and expect "0.756" in the coded values and a point in the narrative percentage. It is also worth asserting that the performance rate item still comes before the reporting rate item, because both now come from the same builder.

@@ -14,6 +14,7 @@
 using normeto.opti.utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -26,7 +27,8 @@
             /// <summary>
             /// Fills section.text with the narrative for every eCQM measure. For each measure spec
             /// it adds a six-column table, then a bold measure-set line after the first table only,
-            /// then a list of rates and population counts. With two measures the content order is
+            /// then a list of rates and population counts. Rates are shown in percent, rounded to
+            /// at most two decimals. With two measures the content order is
             /// table1, measure-set line, list1, table2, list2. If the section, the result, its
             /// standard collection or the standard list is missing or empty, section.text is left
             /// untouched.
@@ -89,48 +91,15 @@
                                 // reporting rate, then one item per qualifying data condition per
                                 // split.
                                 List<StrucDocItem> list4 = null;
-                                // Each rate item is a bold label in Items followed by a plain Text
-                                // suffix, which renders as a label, a colon and a value.
-                                StrucDocItem strucDocItem = new StrucDocItem();
+                                // Both rates come from the same builder, so they share one layout
+                                // and one percent format. The strucDocItem variable is reused; the
+                                // previous object is already held in list4.
+                                StrucDocItem strucDocItem = createRateItem("Performance Rate", Convert.ToDouble(item2.performanceRate));
                                 ValneVo.Add(ref list4, strucDocItem);
-                                StrucDocContent strucDocContent2 = new StrucDocContent();
-                                strucDocContent2.styleCode = "Bold";
-                                strucDocContent2.Text = new string[1]
-                                {
-                    "Performance Rate"
-                                };
-                                strucDocItem.Items = new object[1]
-                                {
-                    strucDocContent2
-                                };
-                                // The rate is scaled to a percent and cast to int, which truncates
-                                // rather than rounds. For example, 0.756 becomes 75.6, which
-                                // becomes 75, shown as ": 75%".
-                                strucDocItem.Text = new string[1]
-                                {
-                    ": " + ((int)(item2.performanceRate*100)).ToString() + "%"
-                                };
-                                // The strucDocItem and strucDocContent2 variables are reused for
-                                // the next item. The previous objects are already held in list4,
-                                // so reassigning them here does not lose them.
-                                strucDocItem = new StrucDocItem();
+                                strucDocItem = createRateItem("Reporting Rate", Convert.ToDouble(item2.reportingRate));
                                 ValneVo.Add(ref list4, strucDocItem);
-                                strucDocContent2 = new StrucDocContent();
-                                strucDocContent2.styleCode = "Bold";
-                                strucDocContent2.Text = new string[1]
-                                {
-                    "Reporting Rate"
-                                };
-                                strucDocItem.Items = new object[1]
-                                {
-                    strucDocContent2
-                                };
-                                // Same truncating percent conversion as the performance rate. For
-                                // example, 0.999 shows as ": 99%".
-                                strucDocItem.Text = new string[1]
-                                {
-                    ": " + ((int)(item2.reportingRate*100)).ToString() + "%"
-                                };
+                                // Reused for the content elements of the population items below.
+                                StrucDocContent strucDocContent2 = null;
                                 // A measure may split its populations into several groups (for
                                 // example, several numerator/denominator pairs). Each split index
                                 // i gets its own pass over the data conditions.
@@ -275,6 +244,48 @@
                     section.text.Items = ValneVo.ToArray(contentList);
                 }
             }
+
+            /// <summary>
+            /// Builds one rate item for the narrative list: a bold label in Items followed by a
+            /// plain Text suffix, which renders as a label, a colon and the rate in percent.
+            /// </summary>
+            private static StrucDocItem createRateItem(string label, double rate)
+            {
+                StrucDocContent labelContent = new StrucDocContent();
+                labelContent.styleCode = "Bold";
+                labelContent.Text = new string[1]
+                {
+                    label
+                };
+                StrucDocItem rateItem = new StrucDocItem();
+                rateItem.Items = new object[1]
+                {
+                    labelContent
+                };
+                rateItem.Text = new string[1]
+                {
+                    ": " + formatRatePercent(rate)
+                };
+                return rateItem;
+            }
+
+            /// <summary>
+            /// Formats a rate between 0 and 1 as a percentage with at most two decimals and a
+            /// decimal point in every culture. For example, 0.756 gives "75.6%" and 0.75 gives
+            /// "75%".
+            /// </summary>
+            private static string formatRatePercent(double rate)
+            {
+                // Rounding also absorbs binary noise: 0.29 * 100 is slightly below 29.
+                double percent = Math.Round(rate * 100, 2, MidpointRounding.AwayFromZero);
+                // Only a full rate may read as 100%, so a rate just below 1 is not rounded up
+                // to it.
+                if (rate < 1 && percent >= 100)
+                {
+                    percent = 99.99;
+                }
+                return percent.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+            }
         }
 
         public partial class measureSection_qrdaCat3_MU3_2016 : measureSection_qrdaCat3
@@ -565,9 +576,10 @@
                     pOCD_MT000040Observation.code = createCode("72510-1", "2.16.840.1.113883.6.1", "LOINC", "Performance Rate");
                     pOCD_MT000040Observation.statusCode = createStatusCode(entryStatus.Completed);
                     rEAL = new REAL();
-                    // The XML value is the raw rate as written by ToString (for example "0.756").
-                    // In contrast, the narrative shows the truncated percentage (75%).
-                    rEAL.value = measureSettings.performanceRate.ToString();
+                    // The XML value is the raw rate (for example "0.756"), written with a decimal
+                    // point whatever the current culture is. The narrative shows the same rate as
+                    // a rounded percentage (75.6%).
+                    rEAL.value = Convert.ToString(measureSettings.performanceRate, CultureInfo.InvariantCulture);
                     pOCD_MT000040Observation.value = new ANY[1]
                     {
                     rEAL
@@ -589,8 +601,9 @@
                 pOCD_MT000040Observation.code = createCode("72509-3", "2.16.840.1.113883.6.1", "LOINC", "Reporting Rate");
                 pOCD_MT000040Observation.statusCode = createStatusCode(entryStatus.Completed);
                 rEAL = new REAL();
-                // As with the performance rate, the unscaled rate is stored.
-                rEAL.value = measureSettings.reportingRate.ToString();
+                // As with the performance rate, the unscaled rate is stored, independent of the
+                // current culture.
+                rEAL.value = Convert.ToString(measureSettings.reportingRate, CultureInfo.InvariantCulture);
                 pOCD_MT000040Observation.value = new ANY[1]
                 {
                     rEAL
